When an army cannot be set up properly, the department of defense says nothing. One created without its class descriptor looks normal, one whose GUID is already taken is dropped without a word, and one added with no entity repository is simply never registered. Reading back saved armies is worse: the units of a dropped army are still registered, an unreadable army vanishes, and a missing repository ends in a null reference. Each case should give a warning naming the army or armies concerned, loading should carry on, and units of a dropped army should stay unregistered.

Four failures around armies are swallowed today, and a fifth surfaces as a bare null reference. CreateArmy adds the class descriptor only if the database exists and holds it; otherwise the army goes on without it. AddArmy returns at once when the slot it finds already carries the army's GUID. It also skips Register when GameEntityRepositoryService is null. ReadXml ignores an army that comes back null. None of these leaves a trace, so the symptom would appear much later and far from its cause.

The loading path has a real inconsistency on top of the silence. After calling AddArmy, ReadXml walks army.Units and registers each one whatever AddArmy did. If the army was refused for its GUID, its units still enter the repository although no listed army holds them. And while AddArmy tolerates a null repository, the loop right after it dereferences the same property unguarded.

Take three saved entries with GUIDs 41, 41 and 57, each with units. Under the present lines the first is listed, the second hits the early return, and its units are registered all the same; 57 then loads normally. With the new lines the second produces a warning that another army of the empire already has GUID 41, its units are left alone, and 57 loads as before. The first army still wins, so the list itself ends up identical.

Now take a single saved army with two units and no repository. At present AddArmy lists it without registering it, then the first unit throws a NullReferenceException out of ReadXml, before any later entry is read. Afterwards there is one warning that the units of the 1 armies read back are not registered, another from AddArmy naming the army, and the read goes on. I accept the clumsy plural rather than branch on the count. With a count of zero nothing is lost, so nothing is said.

For ReadXml to know whether the army was taken, AddArmy has to tell it. I make it return a bool instead of void. Searching the list again from ReadXml would also work, but it repeats a decision AddArmy has just made. Callers such as the colonizing code use AddArmy as a plain statement, so they compile unchanged and can ignore the result. Throwing on a clash is the other option, but those callers get a quiet return today, and one bad entry would then cost every army after it.

The GUID match covers two situations that must not be confused. Adding the very same army twice is harmless, so it stays silent and returns true, because the army is indeed listed. Only a different object under the same GUID is a conflict worth reporting, and a reference comparison separates the two. A missing repository does not make AddArmy return false either, since the army is still listed and made a child of the empire; ReadXml therefore checks the repository itself before touching the units.

For an unreadable entry the army is null by the time I want to name it, so the GUID has to be read into a local before CreateArmy and kept. The warning gives that GUID plus the entry's position counted from one and the total, which is enough to find it in a save. In CreateArmy the warning names both the missing descriptor and the army's GUID. The army is still returned, because callers probably rely on getting one. Nothing about how the saved data is read changes: same attribute, same order.

Tests should pin the clash first: two armies with one GUID leave one listed, the second AddArmy returns false, and on loading none of the second army's units reach the repository. Adding the same army again should return true without a warning. Loading with no repository should finish with every army listed, and an army created without the descriptor should come back non-null with a warning. A normal load should register armies and units exactly as now, silently.

@@ -111,6 +111,14 @@
 		{
 			army.AddDescriptor(classArmy, false);
 		}
+		else
+		{
+			Diagnostics.LogWarning("Unable to find the simulation descriptor '{0}': the army {1} is created without it.", new object[]
+			{
+				DepartmentOfDefense.ClassArmy,
+				armyGUID
+			});
+		}
 		army.Empire = base.Empire as global::Empire;
 		if (isPrivateers)
 		{
@@ -120,9 +128,10 @@
 	}
 
 	/// <summary>
-	/// Lists the army (sorted by GUID), makes it a child of the empire and registers it.
-	/// </summary>
-	internal void AddArmy(Army army)
+	/// Lists the army (sorted by GUID), makes it a child of the empire and registers it. False, with
+	/// a warning, when another army already has its GUID: the army is then not listed.
+	/// </summary>
+	internal bool AddArmy(Army army)
 	{
 		if (army == null)
 		{
@@ -131,7 +140,15 @@
 		int index = this.armies.FindIndex((Army match) => match.GUID.CompareTo(army.GUID) >= 0);
 		if (index >= 0 && this.armies[index].GUID == army.GUID)
 		{
-			return;
+			if (!object.ReferenceEquals(this.armies[index], army))
+			{
+				Diagnostics.LogWarning("Unable to add the army {0}: another army of the empire already has this GUID.", new object[]
+				{
+					army.GUID
+				});
+				return false;
+			}
+			return true;
 		}
 		if (index < 0)
 		{
@@ -147,8 +164,16 @@
 		{
 			this.GameEntityRepositoryService.Register(army);
 		}
+		else
+		{
+			Diagnostics.LogWarning("No game entity repository: the army {0} is listed but not registered.", new object[]
+			{
+				army.GUID
+			});
+		}
 		this.OnArmiesCollectionChange(CollectionChangeAction.Add, army);
 		base.Empire.Refresh(false);
+		return true;
 	}
 
 	/// <summary>
@@ -159,13 +184,29 @@
 		base.ReadXml(reader);
 		int count = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("Armies");
+		if (count > 0 && this.GameEntityRepositoryService == null)
+		{
+			Diagnostics.LogWarning("No game entity repository: the units of the {0} armies read back are not registered.", new object[]
+			{
+				count
+			});
+		}
 		for (int index = 0; index < count; index++)
 		{
-			Army army = this.CreateArmy((GameEntityGUID)reader.GetAttribute<ulong>("GUID"), false);
+			GameEntityGUID armyGUID = (GameEntityGUID)reader.GetAttribute<ulong>("GUID");
+			Army army = this.CreateArmy(armyGUID, false);
 			reader.ReadElementSerializable<Army>(ref army);
-			if (army != null)
-			{
-				this.AddArmy(army);
+			if (army == null)
+			{
+				Diagnostics.LogWarning("Unable to read back the army {0} (entry {1} of {2}).", new object[]
+				{
+					armyGUID,
+					index + 1,
+					count
+				});
+			}
+			else if (this.AddArmy(army) && this.GameEntityRepositoryService != null)
+			{
 				foreach (Unit unit in army.Units)
 				{
 					this.GameEntityRepositoryService.Register(unit);
